Updating or deleting a Relation is reported as failed (0) when the API answers with 204 No Content, even though the change went through. Update and Delete should count 204 as success along with 200, so callers stop showing false errors. Other status codes should still count as failure.

Update and Delete decide the result from one comparison each: `response.StatusCode == System.Net.HttpStatusCode.OK`. Anything else gives 0, and the comment in Update says so outright: "Other 2xx codes return 0." A PUT or DELETE endpoint that succeeds without returning a body usually answers with 204 No Content, which is a common reply for these verbs. Today that reply is turned into 0, so a caller that checks for 1 reports a failure after the row has actually been changed or removed. That false failure is the bug.

I could accept every 2xx code, for example with `IsSuccessStatusCode` as the Get methods do. That would also treat 202 Accepted as done, and the file is deliberately strict about status codes. Insert accepts only 201 and notes that a 200 still returns 0. So I widen the check only to the one extra code that means the operation has already completed: 200 or 204. Insert stays as it is, because Created is the right success code for POST and this task does not concern it.

With a 204 reply to the PUT, Update currently returns 0 and will return 1. A 200 reply still gives 1. A 202 or a 500 still gives 0. Delete behaves the same way, for example with Id 9 sent to api/Relation/delete/9. The request paths, the verbs and the JSON body are unchanged. Only the interpretation of the response changes. The header comment says the writes return 1 for "200 for the others". That becomes false, so I correct it. I also replace the Update comment with one that names both accepted codes, and give Delete a short comment so the two methods read the same.

A test should stub the update and delete endpoints to return 204 and expect 1. It should also check that 200 still gives 1 and that 202 and 500 give 0. It should confirm that Insert receiving 200 still returns 0, which shows that the wider rule did not spread to POST.

@@ -1,8 +1,8 @@
 /*
  * Forwards Relation create, update, delete and lookup calls to the api/Relation HTTP endpoints.
  * Write methods serialize the Relation to indented JSON and delegate sending to
- * Serialize.SaveData. Each write returns 1 for its expected status (201 for Insert, 200 for the
- * others) and 0 otherwise. Read methods GET through a per-call HttpClient and deserialize with
+ * Serialize.SaveData. Each write returns 1 for its expected status (201 for Insert, 200 or 204 for
+ * the others) and 0 otherwise. Read methods GET through a per-call HttpClient and deserialize with
  * Newtonsoft.Json, substituting an empty list or a new Relation for a failure status or a null
  * body. The static BaseURL and APIName fields are shared by every method.
  */
@@ -53,9 +53,10 @@
         {
             int result = 0;
             var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            // Success requires exactly 200 OK. Other 2xx codes return 0.
+            // Success is 200 OK or 204 No Content. Other 2xx codes return 0.
             var response = await Serialize.SaveData("PUT", jsondata, RelationDA.BaseURL, RelationDA.APIName + "/update");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            if (response.StatusCode == System.Net.HttpStatusCode.OK
+                || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
                 result = 1;
             }
@@ -77,7 +78,9 @@
             // Sends the Id in the path (Id 9 gives api/Relation/delete/9) as well as the
             // serialized object in the body.
             var response = await Serialize.SaveData("DELETE", jsondata, RelationDA.BaseURL, RelationDA.APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            // As in Update, 200 OK and 204 No Content both mean the delete succeeded.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK
+                || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
                 result = 1;
             }
